SUM over integers fails with "Ganzzahlüberlauf." as soon as a running total leaves the 64-bit range, even when the final sum fits. The same rows in another order succeed. A real value among them decides the outcome only if it comes before the overflow. Queries rarely fix the row order inside a group, so this is arbitrary.

SUM should fail only when all values are integers and their total does not fit, and return a real whenever a non-integer value is present. AVG and TOTAL keep their rules; sums mixing integers and reals may differ in the last digit.

The summing state works in two modes. While every value is an integer it adds into `_ganz`, and the first real value or the first overflow sets `_genaeht` and moves everything into a compensated double sum for good. An overflow additionally sets `_ueberlauf`, and nothing resets that flag. So what SUM reports in the end depends on the path the running total took and not only on the values.

Three rows show it: `long.MaxValue`, 1, -1. Under the present lines the second row wraps, `_ueberlauf` becomes true, the third row goes into the double sum, and `Ende` throws "Ganzzahlüberlauf.". With the rows as `long.MaxValue`, -1, 1 no step overflows, `_genaeht` stays false, and the result is the integer 9223372036854775807. Same set of values, one error and one correct answer.

Real values bring a second form of the same fault. For `long.MaxValue`, 1, 0.5 the overflow happens before the real arrives, so SUM throws. For 0.5, `long.MaxValue`, 1 the state is already in double mode when the large integers come, the overflow check is never reached, and SUM returns a real of about 9.22E+18. An aggregate should not depend on that, since the order of rows within a group is usually a by-product of how the query is executed.

The remarks on the base class already point at the sensible rule: integers are added exactly as long as the result fits into a C# `long`. The code checks every intermediate total instead of the result. I take the result as the thing that counts and make the state carry enough information to judge it at the end.

The simplest way to do that is to keep integers and reals apart. Integers go into an exact sum that never gives up, reals go into the existing compensated pair `_summe` and `_fehler`, and only `Ergebnis` brings the two together. The mode switch in the middle of the rows disappears, and with it the need to carry an integer prefix into doubles, so `InitGanz` has no job left.

For the exact integer sum I need more than 64 bits. `Int128` or `BigInteger` would do, but the first ties the file to a newer runtime than I want to assume here, and the second costs more per row than this hot path deserves. The overflow test that is already in place is enough: I let `_ganz` wrap and count the wraps in `_uebertrag`, plus one for a positive summand and minus one for a negative one. The true sum is then `_ganz` plus `_uebertrag` times 2^64. Because `_ganz` always lies in the `long` range, that representation is unique, and the total fits exactly when `_uebertrag` is zero.

Going through the first example again: `long.MaxValue` plus 1 wraps to `long.MinValue` and the carry becomes 1, which stands for 2^63. Adding -1 wraps back to `long.MaxValue`, and the carry returns to 0. SUM gives 9223372036854775807, the same as for the other order. If the last row is missing, the carry is still 1 at the end and SUM throws the same exception with the same text as today. The carry itself cannot realistically overflow, because it moves by at most one per row.

In `Ende` the order of the cases matters. A non-integer value has to be checked before the carry, because SUM is then a real and the 64-bit limit no longer applies. Both orders of `long.MaxValue`, 1 and 0.5 therefore give the same real, 2^63, since the half is lost when the final double is rounded. A text that the numeric affinity does not turn into an integer counts as a real here as well, which matches how the present code switches modes on anything whose class is not `Ganzzahl`.

Joining the parts needs some care with precision. A `long` does not generally fit into a double without rounding, so I keep the split by the remainder of 16384 that `SchrittGanz` and `InitGanz` use for large values. The upper part is a multiple of 16384 and the remainder is small, so both convert exactly, and so does the carry times 2^64 for any count that can occur. Each part goes through the same compensated addition as the reals, so what is rounded away lands in the correction term.

This joining has to leave the state untouched, otherwise asking for the result twice would add the integers twice. I therefore turn the compensated addition into a static helper that works on a sum and a correction passed by reference. While rows come in it gets the fields, and in `Ergebnis` it gets local copies. Copying the whole object just to call an instance method on it would also work, but it would allocate for every group to save two parameters.

For pure integer input within range, nothing changes for AVG and TOTAL. `Ergebnis` returns `_ganz` converted to double in that case, which is what the present expressions do, and an empty TOTAL still yields 0.0 because `_ganz` starts at zero. An empty SUM or AVG still yields NULL through the check on `_anzahl`. Infinite reals behave as before too: the correction becomes non-finite, and the raw sum is returned.

What can change is the last digit of a sum that mixes integers and reals. Today integers arriving after the first real are rounded into the double sum one by one, whereas now they are added exactly and enter it once. That should be at least as accurate in general, but I do not promise bit-for-bit identical output. Reals among themselves can still round differently in different orders, because the compensated sum is very good but not exact.

There is one deliberate trade-off. SQLite itself, as far as I know, documents an error when an integer sum overflows at any point of the computation, so this rule is more lenient than the engine. I accept that, because a correct integer is a better answer than an error that comes and goes with the row order. If a comparison against SQLite exists that expects the error for an intermediate overflow, that expectation probably has to be revisited. The calling code needs no change: the binder steps every state through the same `Schritt` with its values, and that signature stays.

Tests should pin down that SUM of `long.MaxValue`, 1, -1 is 9223372036854775807 in every order, and the mirrored case with `long.MinValue`, -1, 1 likewise. `long.MaxValue` with 1 alone must still throw. The trio with 0.5 must give the same real in every order, and AVG and TOTAL over `long.MaxValue` and 1 should be 2^62 and 2^63. I would also ask one state for its result twice, to hold down that the joining does not disturb it.

@@ -8,8 +8,9 @@
 /// </summary>
 /// <remarks>
 /// Numerische Aggregate folgen der numerischen Affinität: Textwerte werden zuerst umgewandelt.
-/// Ganzzahlen werden so lange exakt zusammengezählt, wie das Ergebnis in eine 64-Bit-Ganzzahl (C# long)
-/// hinein passt; sonst wird mit Real-Zahlen (C# double) zusammengezählt.
+/// Ganzzahlen werden immer exakt zusammengezählt, Real-Zahlen (C# double) getrennt davon mit Fehlerausgleich;
+/// erst das Ergebnis führt beide Summen zusammen. Ob eine reine Ganzzahlsumme in eine 64-Bit-Ganzzahl
+/// (C# long) hinein passt, entscheidet deshalb der Endwert und nicht die Reihenfolge der Zeilen.
 /// </remarks>
 internal abstract class Aggregatzustand
 {
@@ -41,9 +42,14 @@
 internal sealed class Summe : Aggregatzustand
 {
 	private readonly Summenart _art;
+	private const double ZweiHoch64 = 18446744073709551616.0;
+
+	// Die Summe aller Ganzzahlen ist exakt _ganz + _uebertrag * 2^64.
 	private long _ganz;
-	private bool _genaeht;
-	private bool _ueberlauf;
+	private long _uebertrag;
+	// Kam mindestens ein Wert vor, der keine Ganzzahl ist?
+	private bool _reell;
+	// Die Real-Zahlen stehen für sich in _summe, ihr Rundungsfehler in _fehler.
 	private long _anzahl;
 	private double _summe;
 	private double _fehler;
@@ -68,119 +74,93 @@
 		// Ein Textwert wird zunächst in einen sachgerechten Numerischen Wert überführt.
 		Wert numerisch = ((wert.Klasse == Speicherklasse.Text) ? Umwandlung.NumerischeAffinitaet(in wert) : wert);
 		this._anzahl++;
-		// While every value is an integer, the sum stays exact in _ganz; the first real or the
-		// first overflow switches for good to compensated double summation.
-		if (!this._genaeht)
-			{
-				if (numerisch.Klasse != Speicherklasse.Ganzzahl)
-					{
-						// The integer sum so far is carried into the double accumulator before the
-						// current value is added.
-						this.InitGanz(this._ganz);
-						this._genaeht = true;
-						this.Schritt(Umwandlung.AlsReal(in numerisch));
-						return;
-					}
-				long ganz = this._ganz;
-				long summand = numerisch.AlsGanzzahl;
-				long neu = ganz + summand;
-				// Signed overflow happens only when both operands share a sign and the result's
-				// sign differs: long.MaxValue + 1 wraps to long.MinValue.
-				if (((ganz ^ neu) & (summand ^ neu)) < 0L)
-					{
-						// _ganz keeps the sum before the overflow; SUM then fails in Ende, while
-						// TOTAL and AVG go on in double.
-						this._ueberlauf = true;
-						this.InitGanz(this._ganz);
-						this._genaeht = true;
-						this.SchrittGanz(summand);
-						return;
-					}
-				this._ganz = neu;
-			}
-		else if (numerisch.Klasse == Speicherklasse.Ganzzahl)
+		// Integers and reals are summed apart, so the order in which they arrive decides neither
+		// the type of the result nor whether SUM fails.
+		if (numerisch.Klasse == Speicherklasse.Ganzzahl)
 			{
 				this.SchrittGanz(numerisch.AlsGanzzahl);
 			}
 		else
 			{
-				this.Schritt(Umwandlung.AlsReal(in numerisch));
-			}
-	}
-
-	internal override Wert Ende()
-	{
-		// SUM gives NULL on no values, an integer if it never left integers, an error after
-		// integer overflow, else a real; TOTAL is always real (0.0 when empty); AVG divides by the
-		// count of non-null values.
+				this._reell = true;
+				Addiere(ref this._summe, ref this._fehler, Umwandlung.AlsReal(in numerisch));
+			}
+	}
+
+	internal override Wert Ende()
+	{
+		// SUM gives NULL on no values, a real if any value was not an integer, an error if the
+		// final integer sum does not fit into 64 bits, else an integer; TOTAL is always real (0.0
+		// when empty); AVG divides by the count of non-null values.
 		return this._art switch
 			{
 				Summenart.Sum when this._anzahl == 0L => Wert.Null,
-				Summenart.Sum when !this._genaeht => Wert.Ganzzahl(this._ganz),
-				Summenart.Sum when this._ueberlauf => throw new SqliteException("Ganzzahlüberlauf.", Sqlitecode.Error),
-				Summenart.Sum => Wert.Real(this.Ergebnis()),
-				Summenart.Total => Wert.Real(this._anzahl == 0L ? 0.0 : (this._genaeht ? this.Ergebnis() : this._ganz)),
-				_ => this._anzahl == 0L ? Wert.Null : Wert.Real((this._genaeht ? this.Ergebnis() : this._ganz) / (double)this._anzahl),
+				Summenart.Sum when this._reell => Wert.Real(this.Ergebnis()),
+				Summenart.Sum when this._uebertrag != 0L => throw new SqliteException("Ganzzahlüberlauf.", Sqlitecode.Error),
+				Summenart.Sum => Wert.Ganzzahl(this._ganz),
+				Summenart.Total => Wert.Real(this.Ergebnis()),
+				_ => this._anzahl == 0L ? Wert.Null : Wert.Real(this.Ergebnis() / (double)this._anzahl),
 			};
 	}
 
 	private double Ergebnis()
 	{
+		// A pure integer sum inside the 64-bit range needs a single conversion only.
+		if (!this._reell && this._uebertrag == 0L)
+			{
+				return this._ganz;
+			}
+		// The integer sum joins the reals on local copies, so the state itself stays as it is and
+		// the result can be asked for again.
+		double summe = this._summe;
+		double fehler = this._fehler;
+		// Die Ganzzahlsumme wird in Teile zerlegt, die sich jeweils exakt als Real-Zahl darstellen lassen.
+		long rest = this._ganz % 16384;
+		Addiere(ref summe, ref fehler, this._uebertrag * ZweiHoch64);
+		Addiere(ref summe, ref fehler, this._ganz - rest);
+		Addiere(ref summe, ref fehler, rest);
 		// A correction so large that 1.5 times it is not finite is dropped, and the raw sum is
 		// returned.
-		if (!double.IsFinite(this._fehler * 1.5))
-			{
-				return this._summe;
-			}
-		return this._summe + this._fehler;
+		if (!double.IsFinite(fehler * 1.5))
+			{
+				return summe;
+			}
+		return summe + fehler;
 	}
 
 	/// <summary>
-	/// Neumaier step: what rounding loses from the smaller operand goes into _fehler. 1e16 + 1.0
-	/// rounds to 1e16, and _fehler gains 1.
+	/// Neumaier step: what rounding loses from the smaller operand goes into fehler. 1e16 + 1.0
+	/// rounds to 1e16, and fehler gains 1.
 	/// </summary>
-	private void Schritt(double r)
-	{
-		double summe = this._summe;
+	private static void Addiere(ref double summe, ref double fehler, double r)
+	{
 		double neu = summe + r;
 		if (System.Math.Abs(summe) > System.Math.Abs(r))
 			{
-				this._fehler += summe - neu + r;
+				fehler += summe - neu + r;
 			}
 		else
 			{
-				this._fehler += r - neu + summe;
-			}
-		this._summe = neu;
-	}
-
+				fehler += r - neu + summe;
+			}
+		summe = neu;
+	}
+
+	/// <summary>
+	/// Exact integer step: _ganz may wrap, and every wrap is counted in _uebertrag. A later wrap in
+	/// the other direction takes it back, so _uebertrag is 0 exactly when the sum fits into a long.
+	/// </summary>
 	private void SchrittGanz(long v)
 	{
-		// Größere ganze Zahlen werden für die Fehlerrechnung in zwei Real-Zahlen zerlegt.
-		if (v > -4503599627370496L && v < 4503599627370496L)
-			{
-				this.Schritt(v);
-				return;
-			}
-		long rest = v % 16384;
-		this.Schritt(v - rest);
-		this.Schritt(rest);
-	}
-
-	/// <summary>
-	/// Same split as SchrittGanz, with the low part starting the correction term.
-	/// </summary>
-	private void InitGanz(long v)
-	{
-		if (v > -4503599627370496L && v < 4503599627370496L)
-			{
-				this._summe = v;
-				this._fehler = 0.0;
-				return;
-			}
-		long rest = v % 16384;
-		this._summe = v - rest;
-		this._fehler = rest;
+		long ganz = this._ganz;
+		long neu = unchecked(ganz + v);
+		// Signed overflow happens only when both operands share a sign and the result's sign
+		// differs: long.MaxValue + 1 wraps to long.MinValue, which is 2^64 too small.
+		if (((ganz ^ neu) & (v ^ neu)) < 0L)
+			{
+				this._uebertrag += ((v < 0L) ? -1L : 1L);
+			}
+		this._ganz = neu;
 	}
 }
 
